The website tests only ever build with the namespace "A.B", so nothing shows that the pre-checking really follows whichever project is named. With "A.C" the checks should move to README while Page.aspx stays unchecked. The left-out folders are also checked only through one combined name list, and the dotted-path matching is not tried with a full path or one that runs past the last child. I want the site setup to accept a namespace, a case that checks the other project, and a direct check per left-out folder, including case-insensitive lookups and the .svn folder under the namespace.

Today BuildSite always calls BuildTree(new DirectoryInfo(_site), "A.B"), and the one website test then calls CheckMetaProjNodes("A.B"). With a single namespace, the claim that CheckMetaProjNodes pre-checks the namespace folder cannot be told apart from pre-checking a fixed folder. The negative signals are that A.C stays unchecked and that README is missing from the checked files, and nothing asserts that A.B itself is checked.

The smallest way to open this up is to give BuildSite an optional namespace parameter that defaults to "A.B" and is passed through to BuildTree. The existing call BuildSite() keeps exactly the same setup, so the current website test is unaffected. A new test can then call BuildSite("A.C") followed by CheckCommonNode and CheckMetaProjNodes("A.C"). I keep both calls in the new test, matching the existing one. Whether CheckMetaProjNodes alone would leave Common unchecked probably depends on BuildTree, and the tests do not need to rely on that.

I considered adding a second namespace argument to the existing test or turning it into a theory over "A.B" and "A.C". The existing test asserts things specific to A.B, though: the single Page node under A.B, its ".aspx" image key and the unchecked A.C. A theory would have to branch on the namespace. A separate fact for "A.C" reads more clearly and leaves the original assertions alone.

Here is what the new case should give. The site files are unchanged, so under A.C the only file is README and under A.B the only file that survives is Page.aspx. With "A.B" the checked file names in ordinal order are "Page.aspx", "common.js", "site.css". With "A.C" they should be "README", "common.js", "site.css". "README" still sorts first ordinally because upper-case R comes before lower-case c. FindNode("A.C").Checked should be true and FindNode("A.B").Checked false. A is the common ancestor in both cases, so it should be expanded either way.

I also sharpen the original test with one line asserting FindNode("A.B").Checked is true. It pairs with the existing assertion that A.C is false, so the new fact and the old one mirror each other exactly.

The folder exclusions are now tested only by the root's children equalling A and Common and by the sorted AllDirNodes list equalling A, B, C, Common, Site and Style. That proves the exclusions, but a failure there would only show a list mismatch without naming the folder. A theory over "Properties", "bin", "obj" and "Workspace" checks each name on its own. FindNode(folder) should be null, FindNode of the upper-cased name with the ignore-case flag should be null too, and AllDirNodes should not contain the name. The case-insensitive lookup matters because a filter that compared names case-sensitively could leave the folder in the tree while an exact-case FindNode still missed it. A lookup that ignores case rules that out.

The .svn folder deserves its own fact because it sits inside the namespace folder rather than at the top, under A/B/.svn/entries. The test asserts that AllDirNodes does not contain ".svn" and that the children of A.B are exactly "Page.aspx". I cannot reach the .svn folder through FindNode, because the dotted path would split ".svn" at its leading dot. So the child-list check is the direct way to show it is gone. The existing test already takes the single child of A.B, and README comes back from FindNode with text "README", so file nodes probably carry the file name as their text. Asserting "Page.aspx" rests on that.

For TreeWrapper, the existing FindHierarchyNode checks cover a two-level path, a path that breaks after the first name, and case sensitivity. A full three-level path and a path that runs past the last child are missing. With the tree A → B → C and A → D, "A.B.C" should return a, b and c. "A.B.C.D" should also return a, b and c, because D is a child of A and not of C, so matching stops after C. That follows the same rule the existing comment states for "A.X.C". "B" on its own should return nothing, because B exists only below A and the match starts at the top-level nodes.

Each theory case builds the site afresh. That is fine, because every test instance gets its own GUID folder through _site, and Dispose deletes the parent of that folder. The new facts also call Open through BuildSite, so the form is shown before any node work, as the other UI tests require.

I considered asserting what CheckMetaProjNodes does with a namespace that does not exist, such as "A.X". Whether it checks the matched prefix A or nothing is not pinned down anywhere the tests describe, so I leave that case out rather than guess. I also avoid asserting which node the OnCheckedChanged callback receives during a cascade, since it may fire more than once per change.

The header comment needs updating to match. It now says the website tests check the left-out folders through BuildTree. It should also mention that the namespace passed to the setup decides which project folder is pre-checked, and that dotted paths are tried both fully and past their end.

No production code changes, and no existing assertion is removed or weakened. The only signature that changes is the private BuildSite helper, which gains a defaulted parameter, so the existing call site compiles and behaves as before.

@@ -3,7 +3,9 @@
  * before any node work, and Dispose closes the form. The website tests build folders under a
  * per-instance temp path. They check that BuildTree leaves out Properties, bin, obj, Workspace and
  * .svn content, that CheckCommonNode and CheckMetaProjNodes pre-check the Common files and the
- * namespace folder, and that nodes are found by dotted paths.
+ * namespace folder, and that nodes are found by dotted paths. The site can be built for either
+ * project folder, A.B or A.C, so the pre-checking is shown to follow the namespace it is given.
+ * Dotted paths are tried in full, past their last child, and against names found only deeper down.
  */
 using System;
 using System.IO;
@@ -78,6 +80,13 @@
             Assert.Equal(new[] { a }, TreeWrapper.FindHierarchyNode(tree.TreeView.Nodes, "A.X.C"));
             Assert.Empty(TreeWrapper.FindHierarchyNode(tree.TreeView.Nodes, "a.b"));
             Assert.Equal(new[] { a, b }, TreeWrapper.FindHierarchyNode(tree.TreeView.Nodes, "a.b", true));
+
+            // A full path returns every node on it. A path that runs past the last child stops there,
+            // because D hangs under A and not under C. A name that only exists deeper down does not
+            // match at the top level.
+            Assert.Equal(new[] { a, b, c }, TreeWrapper.FindHierarchyNode(tree.TreeView.Nodes, "A.B.C"));
+            Assert.Equal(new[] { a, b, c }, TreeWrapper.FindHierarchyNode(tree.TreeView.Nodes, "A.B.C.D"));
+            Assert.Empty(TreeWrapper.FindHierarchyNode(tree.TreeView.Nodes, "B"));
         }
 
         [Fact]
@@ -105,10 +114,11 @@
             Assert.Equal(3, tree.CheckedNodesCount);
         }
 
-        private SelectFileTree BuildSite()
+        private SelectFileTree BuildSite(string metaProject = "A.B")
         {
             // The chosen paths cover project folders that must be left out, a .svn folder inside
-            // the namespace folder, and a sibling folder A/C that must stay unchecked.
+            // the A.B folder, and two sibling project folders, A/B and A/C. Only the one named by
+            // metaProject is meant to be checked.
             foreach (string file in new[] { "Properties/AssemblyInfo.cs", "bin/Site.dll", "obj/x.cache", "Workspace/w.txt",
                 "Common/common.js", "Common/Style/site.css", "A/B/Page.aspx", "A/B/.svn/entries", "A/C/README" })
             {
@@ -117,7 +127,7 @@
                 File.WriteAllText(path, file);
             }
             var tree = Open(new SelectFileTree());
-            tree.BuildTree(new DirectoryInfo(_site), "A.B");
+            tree.BuildTree(new DirectoryInfo(_site), metaProject);
             return tree;
         }
 
@@ -138,6 +148,7 @@
             // The namespace folder's ancestor is expanded, while its sibling A.C stays unchecked.
             Assert.True(tree.FindNode("A").IsExpanded);
             Assert.False(tree.FindNode("A.C").Checked);
+            Assert.True(tree.FindNode("A.B").Checked);
 
             TreeNode page = tree.FindNode("A.B").Nodes.Cast<TreeNode>().Single();
             // A file node's image key is its extension, and that key is registered in the tree's
@@ -152,6 +163,49 @@
         }
 
         [Fact]
+        public void SelectFileTree_ChecksWhicheverProjectTheNamespaceNames()
+        {
+            SelectFileTree tree = BuildSite("A.C");
+            tree.CheckCommonNode();
+            tree.CheckMetaProjNodes("A.C");
+
+            // README joins the Common files, and Page.aspx under the other project stays
+            // unchecked. The ordinal sort puts the upper-case "README" first.
+            Assert.Equal(new[] { "README", "common.js", "site.css" }, tree.CheckedNodes.Select(f => f.Name).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.True(tree.FindNode("A.C").Checked);
+            Assert.False(tree.FindNode("A.B").Checked);
+            // A is the ancestor of either project folder, so it is expanded here as well.
+            Assert.True(tree.FindNode("A").IsExpanded);
+        }
+
+        [Theory]
+        [InlineData("Properties")]
+        [InlineData("bin")]
+        [InlineData("obj")]
+        [InlineData("Workspace")]
+        public void SelectFileTree_LeavesOutProjectFolders(string folder)
+        {
+            SelectFileTree tree = BuildSite();
+
+            // Neither the exact name nor a case-insensitive lookup reaches a left-out folder, and
+            // it is not among the directory nodes either.
+            Assert.Null(tree.FindNode(folder));
+            Assert.Null(tree.FindNode(folder.ToUpperInvariant(), true));
+            Assert.DoesNotContain(folder, tree.AllDirNodes.Select(d => d.Name));
+        }
+
+        [Fact]
+        public void SelectFileTree_LeavesOutSvnFoldersBelowTheNamespace()
+        {
+            SelectFileTree tree = BuildSite();
+
+            // The .svn folder sits inside A/B. A dotted path cannot name it, so the children of
+            // A.B are listed instead, and only the page remains.
+            Assert.DoesNotContain(".svn", tree.AllDirNodes.Select(d => d.Name));
+            Assert.Equal(new[] { "Page.aspx" }, tree.FindNode("A.B").Nodes.Cast<TreeNode>().Select(n => n.Text));
+        }
+
+        [Fact]
         public void SelectFileTree_WithoutAWebsite_StaysEmpty()
         {
             var tree = Open(new SelectFileTree());
